A setting can come back from the database as a different kind of value than its default. A sound volume saved as the whole number 1 or 0 loads as an integer, so the sound plays at half volume instead of full or silent. Numbers saved as text have the same problem, and a decimal fraction is written in the server's regional format.

Every setting should load with the type of its default, however it was saved, including rows already stored. Text that cannot be read as that type should give the default. Type tags and rows with unknown tags should behave as today.

The fault sits in ParseSettingValue. It switches on the type tag stored in the row, and that tag comes from the runtime type of whatever was passed to SetSettingAsync. Nothing compares the tag with the kind of value the setting is supposed to hold. The default is handed in, but it serves only as a fallback when parsing fails. The type of a cached setting therefore depends on the last writer and not on the definition in CreateDefaultSettings.

Sound volumes show the harm best. Their default is 0.7, a double, and the comment on GetSoundVolume says that a non-double value gives 0.5. Suppose messageSoundVolume is saved through SetSettingAsync as the int 1. The row gets the text "1" and the tag "int". On load, int.TryParse succeeds and a boxed int goes into the dictionary. GetSoundVolume does not find a double, so full volume becomes 0.5. Saving the int 0 gives 0.5 as well, which turns silence into an audible sound.

That path is a realistic one. SettingsController passes a key and a value straight to SetSettingAsync, and a client that sends a volume of exactly one probably sends a whole number. I would still want to check how that controller turns the request into an object, but the method accepts any object, so it should cope with either answer.

The existing comment on ParseSettingValue is misleading here. It says that an "int" row for a key whose default is a bool falls back to the default because a cast fails. The cast to int sits in the false branch of the conditional, so it runs only when int.TryParse has already failed. With the text "1" and a default of false, the method returns the int 1 and nothing throws. The mismatch passes through silently instead of being caught.

The "string" tag leaks in the same way. Any type that the tag switch does not list, such as a long or a decimal, is stored as "string", and the string arm returns the raw text whatever the default is. A volume saved that way is a string in the cache and again ends up as 0.5, even though its text may be a perfectly good number.

I want the default's type to decide the result. ParseSettingValue will switch on the default: a bool goes through ParseBoolValue, an int and a double go through small parsers of their own, and a string keeps the stored text. With the row "1" tagged "int" and the default 0.7, the new code parses the text as a double and returns 1.0, so GetSoundVolume gets the double it looks for. The row "0" gives 0.0.

One alternative is to make GetSoundVolume accept an int. That would repair one reader and leave the dictionary holding mixed types for everyone else who takes values from it. Another is to choose the tag from the default when saving. That would change what is written to the table and would do nothing for rows that already carry the wrong tag. Converting on load covers old and new rows alike and leaves the tags as they are.

The tag still has one job. Today an unknown or missing tag yields the default, and I keep that with a check in front of the switch on the default. The four accepted tags are exactly the ones the save path can produce. Once a tag is known, it no longer influences the type of the result, so the type casts and the catch that protected them can go. The parsers work through TryParse or plain matching and report failure by returning the default.

Integers need a little care. A whole double is written without a fraction, so 15.0 becomes "15" and int.TryParse reads it. A decimal keeps its trailing zero and can arrive as "15.0". I accept that by trying a double parse second, and only when the number is whole and fits in an int. A text such as "15.5" gives the default, because rounding would invent a value nobody chose. The range test also keeps the cast from producing nonsense for very large numbers.

Fractions have a second trap on the writing side. Doubles and floats are formatted with the invariant culture, but a decimal falls to the last arm and uses the current one. On a server with a comma culture, 0.3m is stored as "0,3". Under the present code that loads as a string and the volume is 0.5. Converting on load alone would not rescue it, so the save has to write decimals invariantly too. The text is then "0.3", the tag remains "string", and the loaded value is 0.3.

For doubles I pass NumberStyles.Float explicitly. The overload in use now also allows thousands separators, and with the invariant culture that reads "0,3" as 3. For a row written earlier under a comma culture, that would turn a quiet sound into a volume far outside the range. Without the separator the text is rejected and the default of 0.7 applies, which is a much safer answer. Rows tagged "double" are written invariantly by the service, so they contain no such separators.

Some results change beyond the volumes, and they follow from the same rule. A setting whose default is a string but which was saved as the int 16 now loads as "16" and not as a number. A bool setting stored as the text "True" loads as a real bool. Unreadable text under the "string" tag now gives the setting's own default, where the raw text used to reach the reader. A null text for a string setting still comes back as null under the "string" tag.

One limit is worth knowing. A volume row holding the int 5 used to be hidden by the 0.5 fallback and will now load as 5.0. The present code already lets a row tagged "double" through with such a value, so I treat range checking as a separate question. Several comments also have to follow the new rule: those on the defaults, on the load, on the type tag and on GetSoundVolume all describe the old dependence on the tag or on non-double values.

Tests should save a volume as the int 1, the int 0 and the decimal 0.3, the last one under a comma culture, and expect 1.0, 0.0 and 0.3 from GetSoundVolume. Others should seed rows directly: "15.0" and "15.5" for an integer setting, "1" tagged "int" for a bool setting, "0,3" tagged "string" for a volume, and a row with an unknown tag. Each should assert the runtime type as well as the value, because the type is what goes wrong today.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Defines the complete key set. LoadSettingsFromDatabase looks up only these keys, so a
     /// database row with any other key never reaches the cache. The CLR type of each default is the
-    /// cast target in ParseSettingValue.
+    /// type its setting has after a load, whatever type tag the row carries. A volume default must
+    /// therefore be written as a double, 1.0 and not 1.
     /// </summary>
     private static Dictionary<string, object?> CreateDefaultSettings()
     {
@@ -152,9 +153,9 @@
 
     /// <summary>
     /// Reads the whole table once, then matches each default key against it. Keys with a row are
-    /// parsed by their stored type tag. Keys without a row get the default value, and an insert is
-    /// queued for them. With an empty table, for example, every default is inserted and the result
-    /// equals the defaults.
+    /// converted to the type of their default. Keys without a row get the default value, and an
+    /// insert is queued for them. With an empty table, for example, every default is inserted and
+    /// the result equals the defaults.
     /// </summary>
     private Dictionary<string, object?> LoadSettingsFromDatabase()
     {
@@ -171,8 +172,8 @@
                 var setting = dbSettings.FirstOrDefault(s => s.Key == kvp.Key);
                 if (setting != null)
                 {
-                    // The default is passed both as the type for the casts and as the value to
-                    // return when parsing fails.
+                    // The default is passed both as the type to convert to and as the value to
+                    // return when the stored text cannot be read as that type.
                     settings[kvp.Key] = ParseSettingValue(setting.Value, setting.ValueType, kvp.Value);
                 }
                 else
@@ -314,8 +315,10 @@
 
             var setting = await context.Settings.FirstOrDefaultAsync(s => s.Key == key);
 
-            // The type tag lets ParseSettingValue rebuild the value. A float is tagged "double",
-            // and any other unlisted type is stored as "string".
+            // The type tag records the type that was passed in, which may differ from the type of
+            // the default: a volume saved as the int 1 is tagged "int". ParseSettingValue converts
+            // to the default's type on load. A float is tagged "double", and any other unlisted
+            // type is stored as "string".
             var valueType = value switch
             {
                 string => "string",
@@ -326,10 +329,11 @@
                 _ => "string"
             };
 
-            // Doubles use the invariant culture, so 0.7 is always written as "0.7", matching the
-            // invariant parse on load. bool.ToString gives "True" or "False".
+            // Doubles and decimals use the invariant culture, so 0.7 is always written as "0.7",
+            // matching the invariant parse on load. bool.ToString gives "True" or "False".
             var stringValue = value switch
             {
+                decimal m => m.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 string s => s,
                 bool b => b.ToString(),
                 int i => i.ToString(),
@@ -378,8 +382,9 @@
 
     /// <summary>
     /// Builds the key from the lower-cased name: "Message" becomes "messageSoundVolume", whose
-    /// default is 0.7. .Result does not block because GetSettingAsync is already complete. A name
-    /// with no matching key, or a non-double value, gives 0.5.
+    /// default is 0.7. .Result does not block because GetSettingAsync is already complete. A loaded
+    /// volume is always a double, even when it was saved as the int 1 or 0. A name with no matching
+    /// key gives 0.5.
     /// </summary>
     public double GetSoundVolume(string soundName)
     {
@@ -481,30 +486,61 @@
     }
 
     /// <summary>
-    /// The stored tag decides the result type. A cast fails, and the catch returns the default,
-    /// when the tag and the default's type disagree: an "int" row for a key whose default is a
-    /// bool, for example. An unknown tag also gives the default.
+    /// The type of the default decides the result type, because readers check for that type. The
+    /// stored tag only has to be a known one: "1" tagged "int" gives 1.0 for a key whose default is
+    /// a double, and true for a key whose default is a bool. Text that cannot be read as the
+    /// default's type gives the default, and so does an unknown tag.
     /// </summary>
     private static object ParseSettingValue(string? value, string? valueType, object defaultValue)
     {
-        try
-        {
-            return valueType switch
-            {
-                "string" => value!,
-                "bool" => ParseBoolValue(value, (bool)defaultValue),
-                "int" => int.TryParse(value, out var intVal) ? intVal : (int)defaultValue,
-                "double" => double.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
-                    out var doubleVal)
-                    ? doubleVal
-                    : (double)defaultValue,
-                _ => defaultValue
-            };
-        }
-        catch
+        // These are the only tags SetSettingAsync and CreateDefaultSetting write.
+        if (valueType is not ("string" or "bool" or "int" or "double"))
         {
             return defaultValue;
         }
+
+        return defaultValue switch
+        {
+            string => value!,
+            bool boolDefault => ParseBoolValue(value, boolDefault),
+            int intDefault => ParseIntValue(value, intDefault),
+            double doubleDefault => ParseDoubleValue(value, doubleDefault),
+            _ => defaultValue
+        };
+    }
+
+    /// <summary>
+    /// Accepts whole numbers only, so "15" and "15.0" give 15, while "15.5" and numbers outside the
+    /// int range give the default.
+    /// </summary>
+    private static int ParseIntValue(string? value, int defaultValue)
+    {
+        if (int.TryParse(value, out var intVal))
+        {
+            return intVal;
+        }
+
+        // A decimal keeps its trailing zeros when it is saved, so a whole number can still have a
+        // fraction part in the stored text.
+        var parsed = ParseDoubleValue(value, double.NaN);
+        if (double.IsInteger(parsed) && parsed >= int.MinValue && parsed <= int.MaxValue)
+        {
+            return (int)parsed;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Thousands separators are not allowed. Otherwise "0,3", written under a comma culture, would
+    /// be read as 3.
+    /// </summary>
+    private static double ParseDoubleValue(string? value, double defaultValue)
+    {
+        return double.TryParse(value, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out var doubleVal)
+            ? doubleVal
+            : defaultValue;
     }
 
     /// <summary>
